The shell rule tests pin each rule with a single example, which leaves several of them weakly covered. The unknown-method and unknown-equation cases try one number each. The leakage factor is checked at one area ratio. The wall viscosity is checked only for a wall below freezing, never for a wall that must be left alone. The flow-rate limits skip the point where the nozzle and cross-flow limits swap and never vary the nozzle size. The shell flow check never confirms which limits it computed.

Widen these cases so a regression in any of these rules shows up, using hand-worked expected values.

Most of the rules in this test file are exercised at one point only. That is enough to show a rule exists, but not enough to show it has the right shape. The tests I most want to strengthen are the ones where the hand-worked formula is already written in a comment. There I can derive further expected values by the same arithmetic instead of guessing at behaviour.

The unknown-method check for `Htc` calls method 2 and expects the not-set value −1.0000000409184788e35, `lngErr` 500000 and W5501. The other Htc cases use methods 0 and 1. The rule being tested is "anything else is unknown", so one value does not show that a negative number or a large one falls into the same branch. I am turning this Fact into a Theory over 2, 3, −1 and 99. The same applies to `DpShell`: 2 is used as the working equation, 3 is the only unknown flag tried, and I add 4 and −1. The existing values stay as rows, so nothing already checked is lost. I pass the method as an `int`, which converts implicitly to whatever numeric type the literal 2 fed before.

The water Htc test shows the wall temperature being raised when it is below freezing. At −5 °C the expected MULw is the Vogel value at 0.2 °C, 1.742e-3 Pa.s. What it does not show is the other half of that rule: a wall well above freezing must keep its own temperature. If the code clamped every wall to some fixed value, the current test would still pass. I am adding a case with the wall at 60 °C and the bulk at 20 °C.

Using the Vogel form given in the comment, 2.414e-5 × 10^(247.8 / (T − 140)) with T in kelvin, 60 °C gives 247.8 / 193.15 = 1.2829. Then 10^1.2829 ≈ 19.18, and the product is about 4.631e-4 Pa.s. I compare at six decimals, which both values round to 0.000463. The bulk values are expected to match the cold-wall case: ROL 998.2 and MUL 1.0e-3 Pa.s, since the bulk is still at 20 °C. A cheap extra check is that MULw is below MUL when the wall is hotter than the bulk. For comparison, the same wall at 20 °C would give about 1.0017e-3, so 4.631e-4 clearly separates "wall kept" from "wall replaced by bulk".

The leakage factor test sets Ssb = Stb = 0.01 and Sm = 0.1 and expects 0.4535. The comment gives the formula as exp(−1.33 × 1.5 × ratio^0.575), where the ratio is (Ssb + Stb) / Sm. I keep Ssb and Stb equal in every new row, so the 1.5 factor stays valid by the test's own reasoning and only the ratio moves. I am not inventing rows for unequal gaps, because I would be relying on how that factor changes, which the current lines do not state.

Worked values for the new leakage rows are these. A ratio of 0.05 gives 0.05^0.575 = 0.1786, times 1.995 = 0.3563, and exp(−0.3563) = 0.7002. A ratio of 0.5 gives 0.5^0.575 = 0.6713, times 1.995 = 1.3392, and exp(−1.3392) = 0.2621. I also add a row with every area doubled, Ssb = Stb = 0.02 and Sm = 0.2. It must give the same 0.4535 as the original row, which pins down that the factor depends on the ratio and not on the absolute areas. I leave out zero leakage on purpose: with Ssb + Stb = 0, any share of Ssb in the total would divide zero by zero.

Alongside the rows I add a monotonic check. Over gaps of 0.001, 0.005, 0.01, 0.02 and 0.04 with Sm = 0.1, the factor must fall at every step and stay above zero. A sign slip or an inverted ratio would fail this even if one spot value happened to round the same.

For `CheckDpShell`, the caller-limit rows today run only at a 20 °C wall with two passes. The built-in limits depend on twall and npass, so it is worth showing that a caller limit errs under the other built-in regime too. I add 60000 Pa against a caller maximum of 50000 at −1 °C with one pass, expecting 500000 and W5901. At that wall 70000 Pa passes the built-in check, so 60000 can only fail on the caller maximum. I also add 10000 Pa against a caller minimum of 20000 there, expecting W5902 first. The existing 20 °C row already shows that the caller error leads even when a built-in low warning also applies. The summary's "rows 1 and 2" becomes wrong once there are four caller rows, so I put the new caller cases right after the existing two and reword the summary.

`GetLimitFlowRates` is the other weak spot. It is checked for cross-flow limits well above and well below the nozzle limit, but not near the crossover. The nozzle limit is 1.8507 m/s over a 0.007854 m2 nozzle, which is 0.014535. The cross-flow limit is 1.6 × SCross. SCross 0.009 gives 0.0144, just under the nozzle limit, so 0.0144 must win. SCross 0.01 gives 0.016, just over it, so 0.014535 must win. These two rows catch a flipped min/max choice that the far-apart rows could hide by accident.

The nozzle diameter is fixed at 0.1 in that theory, so nothing shows the nozzle limit scaling with area. I add a `din` column. A 0.2 m nozzle has area π × 0.04 / 4 = 0.0314159, and times 1.850676 that gives 0.058141. With SCross 0.05 the cross-flow limit is 0.08, so the nozzle limit wins. The existing assertion that `noz.velMax` equals sqrt(3.425) now runs for the wider nozzle as well, which states that the velocity limit does not depend on size. I also add a given maximum of 0.001, below both computed limits, expecting it to be kept. The summary says a passed-in maximum is kept, but only shows one lying above both limits, so the summary wording changes to cover both sides.

In `CheckShellFlowRate_AboveMaxGivesW5550`, the second call relies on wMax holding the computed maximum after the first call, but no assertion says so. I assert wMax = 0.014535 and wMin = 0.4 × 0.03 = 0.012 right after the first call.

Working through that test also shows that the second flow, 0.01, is not only under the maximum but also under the computed minimum of 0.012. Yet it expects lngErr 0, so a low flow evidently does not raise a hard error. The comment claims only "falls under it". I am rewording it to say what the case actually demonstrates, without loosening its assertion. I then add a third call at 0.013, inside the 0.012–0.014535 band, expecting lngErr 0 and wMax unchanged.

Finally I add a separate case with SCross 0.005. There the cross-flow limit, 0.008, is smaller than the nozzle limit, so the computed maximum must be 0.008. A flow of 0.01, which passed against the 0.03 cross-section, must now give 500000 and W5550. This shows the flow check follows whichever limit wins, not just the nozzle one.

What I deliberately avoid is asserting empty messages for in-range flows, or any behaviour for unequal Ssb and Stb. I also do not assert that a built-in limit applies once a caller limit is satisfied. The existing lines give me no worked value for any of these. Every new expected number above follows from a formula or limit already stated in the file's comments.

@@ -14,13 +14,21 @@
 {
     public class HtcRuleTests
     {
-        [Fact]
-        public void UnknownMethod_GivesW5501AndNotSet()
+        /// <summary>
+        /// Methods 0 and 1 are the ones the other cases use. Every other number, negative and
+        /// large ones included, is expected to end the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void UnknownMethod_GivesW5501AndNotSet(int method)
         {
             Design d = new Design();
             // An unknown method is expected to return the not-set value, the same number
             // cPProp.GetOnePP gives for an unknown property.
-            Assert.Equal(-1.0000000409184788e35, d.Htc(2, 9999));
+            Assert.Equal(-1.0000000409184788e35, d.Htc(method, 9999));
             Assert.Equal(500000, d.lngErr);
             Assert.Contains("W5501", d.sErrMsg);
         }
@@ -42,6 +50,22 @@
         }
 
         [Fact]
+        public void Water_WarmWallKeepsItsOwnTemperature()
+        {
+            Design d = new Design();
+            // A wall at 60 °C is well above freezing, so MULw is expected to be the Vogel value at
+            // 60 °C itself, while the bulk values at 20 °C stay as they are with a cold wall.
+            d.Htc(1, 1, 20, 60);
+            Assert.Equal(0, d.lngErr);
+            Assert.Equal(998.2, d.PP.ROL, 1);
+            Assert.Equal(1.0e-3, d.PP.MUL, 4);
+            // Vogel at 60 °C: 2.414e-5 x 10^(247.8 / 193.15) = 4.631e-4 Pa.s (at 20 °C it is 1.002e-3).
+            Assert.Equal(4.631e-4, d.PP.MULw, 6);
+            // A wall hotter than the bulk gives a thinner wall film.
+            Assert.True(d.PP.MULw < d.PP.MUL);
+        }
+
+        [Fact]
         public void UnknownFluidOrMissingBundle_EndsInError()
         {
             Design d = new Design();
@@ -61,11 +85,14 @@
 
     public class DpRuleTests
     {
-        [Fact]
-        public void UnknownEqFlag_GivesW5500()
-        {
-            Design d = new Design();
-            d.DpShell(3, 9999);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(-1)]
+        public void UnknownEqFlag_GivesW5500(int eq)
+        {
+            Design d = new Design();
+            d.DpShell(eq, 9999);
             Assert.Equal(500000, d.lngErr);
             Assert.Contains("W5500", d.sErrMsg);
         }
@@ -82,27 +109,55 @@
             Assert.Equal(1.0e-3, d.PP.MUL, 4);
         }
 
-        [Fact]
-        public void LeakageFactor_FromSsbStbAndSm()
-        {
-            Design d = new Design();
-            // Ssb and Stb are equal and sum to 0.2 of Sm. Traced: 0.2^0.575 = 0.3964, times 1.33 x
-            // 1.5 gives 0.7908, and exp(-0.7908) = 0.4535.
-            d.Model.tGeo.Ssb = 0.01; d.Model.tGeo.Stb = 0.01; d.Model.tGeo.Sm = 0.1;
+        /// <summary>
+        /// Ssb and Stb are kept equal, so only their share of Sm changes from row to row. The last
+        /// row doubles every area of the 0.2 row and is expected to give the same factor.
+        /// </summary>
+        [Theory]
+        // 0.05^0.575 = 0.1786, times 1.33 x 1.5 gives 0.3563, and exp(-0.3563) = 0.7002.
+        [InlineData(0.0025, 0.1, 0.7002)]
+        // 0.2^0.575 = 0.3964, times 1.33 x 1.5 gives 0.7908, and exp(-0.7908) = 0.4535.
+        [InlineData(0.01, 0.1, 0.4535)]
+        // 0.5^0.575 = 0.6713, times 1.33 x 1.5 gives 1.3392, and exp(-1.3392) = 0.2621.
+        [InlineData(0.025, 0.1, 0.2621)]
+        [InlineData(0.02, 0.2, 0.4535)]
+        public void LeakageFactor_FromSsbStbAndSm(double gap, double sm, double rl)
+        {
+            Design d = new Design();
+            d.Model.tGeo.Ssb = gap; d.Model.tGeo.Stb = gap; d.Model.tGeo.Sm = sm;
             d.DpShell(2, 9999);
-            // exp(-1.33 x 1.5 x 0.2^0.575)
-            Assert.Equal(0.4535, d.Dp.Shell_RL, 4);
-        }
-
-        /// <summary>
-        /// A limit of -1 means none was given. A caller limit that is passed (rows 1 and 2) errs,
-        /// and a built-in limit only warns. The built-in limits depend on twall and npass: at -1 °C
-        /// with one pass, 20000 Pa still warns low but 70000 Pa passes. With boInput true, no
-        /// message is expected.
+            // exp(-1.33 x 1.5 x ((Ssb + Stb) / Sm)^0.575)
+            Assert.Equal(rl, d.Dp.Shell_RL, 4);
+        }
+
+        [Fact]
+        public void LeakageFactor_FallsAsLeakageGrows()
+        {
+            // More leakage area against the same Sm must always lower the factor, and it must
+            // stay above zero.
+            double previous = 1;
+            foreach (double gap in new[] { 0.001, 0.005, 0.01, 0.02, 0.04 })
+            {
+                Design d = new Design();
+                d.Model.tGeo.Ssb = gap; d.Model.tGeo.Stb = gap; d.Model.tGeo.Sm = 0.1;
+                d.DpShell(2, 9999);
+                Assert.True(d.Dp.Shell_RL < previous);
+                Assert.True(d.Dp.Shell_RL > 0);
+                previous = d.Dp.Shell_RL;
+            }
+        }
+
+        /// <summary>
+        /// A limit of -1 means none was given. A caller limit that is passed (rows 1 to 4) errs
+        /// whatever the wall and passes, and a built-in limit only warns. The built-in limits depend
+        /// on twall and npass: at -1 °C with one pass, 20000 Pa still warns low but 70000 Pa passes.
+        /// With boInput true, no message is expected.
         /// </summary>
         [Theory]
         [InlineData(60000, 20, 2, false, 50000, -1, 500000, "W5901")]
         [InlineData(10000, 20, 2, false, -1, 20000, 500000, "W5902")]
+        [InlineData(60000, -1, 1, false, 50000, -1, 500000, "W5901")]
+        [InlineData(10000, -1, 1, false, -1, 20000, 500000, "W5902")]
         [InlineData(70000, 20, 2, false, -1, -1, 0, "W0825")]
         [InlineData(10000, 20, 2, false, -1, -1, 0, "W0802")]
         [InlineData(20000, -1, 1, false, -1, -1, 0, "W0802")]
@@ -150,20 +205,29 @@
         }
 
         /// <summary>
-        /// The maximum nozzle velocity is sqrt(3.425) = 1.8507 m/s over 0.007854 m2, giving
-        /// 0.014535. The cross-flow limit gives 0.048 for 0.03 and 0.008 for 0.005, and the smaller
-        /// limit wins. A maximum that is passed in, here 0.05, is kept even above both limits.
+        /// The maximum nozzle velocity is sqrt(3.425) = 1.8507 m/s whatever the nozzle size, so the
+        /// nozzle limit is that velocity times the nozzle area: 0.014535 for a 0.1 m nozzle over
+        /// 0.007854 m2. The cross-flow limit gives 0.048 for 0.03 and 0.008 for 0.005, and the
+        /// smaller limit wins, also close to the point where the two meet. A maximum that is passed
+        /// in is kept, here 0.05 above both limits and 0.001 below them.
         /// </summary>
         [Theory]
         // Nozzle: sqrt(3.425) x pi 0.1^2 / 4 = 0.014535; cross flow: 1.6 x SCross.
-        [InlineData(0.03, -1, 0.014535)]
-        [InlineData(0.005, -1, 0.008)]
-        [InlineData(0.03, 0.05, 0.05)]
-        public void GetLimitFlowRates_MaxIsSmallerLimitOrGiven(double sCross, double maxIn, double max)
+        [InlineData(0.03, -1, 0.1, 0.014535)]
+        [InlineData(0.005, -1, 0.1, 0.008)]
+        // 1.6 x 0.009 = 0.0144 lies just under the nozzle limit.
+        [InlineData(0.009, -1, 0.1, 0.0144)]
+        // 1.6 x 0.01 = 0.016 lies just over it.
+        [InlineData(0.01, -1, 0.1, 0.014535)]
+        // A nozzle twice as wide has four times the area: sqrt(3.425) x pi 0.2^2 / 4 = 0.058141.
+        [InlineData(0.05, -1, 0.2, 0.058141)]
+        [InlineData(0.03, 0.05, 0.1, 0.05)]
+        [InlineData(0.03, 0.001, 0.1, 0.001)]
+        public void GetLimitFlowRates_MaxIsSmallerLimitOrGiven(double sCross, double maxIn, double din, double max)
         {
             // A wMax of -1 asks for the limit to be computed.
             double wMax = maxIn, wMin = 0; long lngErr = 0; string sErrMsg = "";
-            cNozzle noz = new cNozzle { Din = 0.1 };
+            cNozzle noz = new cNozzle { Din = din };
             cShell.GetLimitFlowRates(ref wMax, ref wMin, 9999, new cFluidPP { ROL = 1000 }, noz, sCross, 20, ref lngErr, ref sErrMsg);
             Assert.Equal(max, wMax, 6);
             Assert.Equal(Math.Sqrt(3.425), noz.velMax, 6);
@@ -178,11 +242,34 @@
             cShell.CheckShellFlowRate(0.02, ref wMax, ref wMin, 9999, new cFluidPP { ROL = 1000 }, new cNozzle { Din = 0.1 }, 0.03, 20, ref lngErr, ref sErrMsg);
             Assert.Equal(500000, lngErr);
             Assert.StartsWith("W5550", sErrMsg);
-
-            // wMax now holds the computed maximum, and 0.01 falls under it.
+            // The call is expected to leave the computed limits behind: the nozzle maximum and
+            // 0.4 x 0.03 as the minimum.
+            Assert.Equal(0.014535, wMax, 6);
+            Assert.Equal(0.012, wMin, 6);
+
+            // wMax now holds the computed maximum, and 0.01 falls under it. It also falls under the
+            // minimum of 0.012, which is not expected to set an error.
             lngErr = 0; sErrMsg = "";
             cShell.CheckShellFlowRate(0.01, ref wMax, ref wMin, 9999, new cFluidPP { ROL = 1000 }, new cNozzle { Din = 0.1 }, 0.03, 20, ref lngErr, ref sErrMsg);
             Assert.Equal(0, lngErr);
+
+            // 0.013 lies between the two limits, and the maximum carried over stays as it was.
+            lngErr = 0; sErrMsg = "";
+            cShell.CheckShellFlowRate(0.013, ref wMax, ref wMin, 9999, new cFluidPP { ROL = 1000 }, new cNozzle { Din = 0.1 }, 0.03, 20, ref lngErr, ref sErrMsg);
+            Assert.Equal(0, lngErr);
+            Assert.Equal(0.014535, wMax, 6);
+        }
+
+        [Fact]
+        public void CheckShellFlowRate_FollowsTheSmallerCrossFlowLimit()
+        {
+            double wMax = -1, wMin = 0; long lngErr = 0; string sErrMsg = "";
+            // With sCross 0.005 the cross-flow limit, 1.6 x 0.005 = 0.008, is below the nozzle
+            // limit, so 0.01 is over the maximum here although it passes with sCross 0.03.
+            cShell.CheckShellFlowRate(0.01, ref wMax, ref wMin, 9999, new cFluidPP { ROL = 1000 }, new cNozzle { Din = 0.1 }, 0.005, 20, ref lngErr, ref sErrMsg);
+            Assert.Equal(0.008, wMax, 6);
+            Assert.Equal(500000, lngErr);
+            Assert.StartsWith("W5550", sErrMsg);
         }
     }
 }
